The rule tests leave several ways for the trigger tables and the error path to go wrong unnoticed. The country test checks only that flags are distinct, so two countries could share a name label or a country number and still pass. The place test looks at each label once, so a label that depends on what was entered before would slip through. A trigger that is neither a country nor a place is skipped by both tests. An unknown command is checked for its message, but not for leaving the hit counters and the resulting rank as they were.

The trigger tests walk the game's trigger types and sort them by two filters that are unrelated. EveryCountryTriggerShowsItsFlagNameAndContinent keeps the names that are not black and that have a matching "flag" field on flags. EveryPlaceTriggerShowsALabelOfItsOwnUntilLeft keeps the types that have a public OnTriggerExit. Each test then checks a count of distinct images: 28 flags and 28 place labels. Those counts are the only guard on the tables as a whole, and each one covers only one of the images that a trigger shows.

For countries the test asserts the flag, the name label and the continent label for every country. It adds only the flag to the set it counts. If two country triggers showed the same labelpaises, each single assertion could still pass, because "label" + country is compared against whatever Shown returns. The same holds for the country number. variaveis.paisesvar is used only to pick a continent through (paisesvar - 1) / 4. If two countries in one continent both set 5, both get index 1, labelsouthamerica, and the test stays green. The game would still place two countries in one slot of that continent. I want the name labels and the numbers counted the same way the flags are, each 28 distinct.

The number is also used as an array index before anything checks it. A 0 gives (0 - 1) / 4, which is 0 in C# integer division, so a country that forgot to set its number would show under labelafrica and could pass. A 29 would throw IndexOutOfRangeException from inside the assertion line, which reports neither the index nor the country. So I check, before the continent assertion, that paisesvar lies between 1 and 4 * continents.Length. That is 1 to 28, the same range the runs-of-four comment describes. Putting the range check first means a bad number fails with a message about the value instead of an exception from the table lookup. I assume paisesvar is an int, as its use in integer arithmetic and as an index suggests, so it can go into a HashSet<int> and into Assert.InRange as it is.

A per-continent tally of four seems tempting, but it would add nothing. Once 28 distinct numbers all lie in 1..28, the index formula places exactly four in each of the seven continents. The continent assertion already ties each shown label to that formula. So I stop at range and distinctness.

For places, the test enters a place, records the label, exits, and checks for labelplacesblack. What it cannot see is a label that depends on history, for example one keyed to the last place left or to a shared index that is not reset. On the first pass, each place is entered from a blank state that follows a different predecessor. A second pass in a different context is the direct way to pin that down. I keep the label seen for each place in a Dictionary<string, string> during the first pass. Then, after all places have been visited, I enter each one again and require the same label, followed by the blank one on exit. Dictionary enumeration order is not the insertion order by contract, but that does not matter here. Any order in the second pass is a new context, and the check is per place. Using Add on the dictionary also fails loudly if two trigger types ever produced the same place name. That would otherwise hide one place behind another in the count of 28.

As an example, take two places A and B whose first-pass labels are labelX and labelY. Today, if A's label were computed from whichever place was exited last, A might show labelX the first time. Only the first time is looked at, so nothing notices. In the second round A is entered after B and every other place has been left. A history-dependent label would then show something other than labelX, and Assert.Equal reports the place and both labels.

The third gap is the partition itself. A trigger that has no flag field and no public OnTriggerExit is silently tested by neither test. A renamed flag field or an exit method made private would drop that trigger out of every check. Then a different trigger type would have to supply the missing count before anyone saw it. A trigger that had both a flag field and a public exit would be counted in both tables. I add a separate fact that walks Host.triggers with exactly the two filters the other tests use. It requires every trigger to start with "trigger", because both tests cut that prefix off with Substring. It also requires every trigger other than black to satisfy at least one filter, and no trigger to satisfy both. The elements of Host.triggers are probably System.Type, since the existing lambdas call Name and GetMethod on them, so the loop variable is typed that way. Black stays allowed in either place, because the country filter already excludes it by name and nothing here says whether it has a public exit.

I restate the filters in the new fact instead of sharing a helper with the two tests. The tests spell the filters inline today. Reworking them to share code would touch assertions that do not need to change. The new fact's comment says it mirrors those filters, so anyone who changes one knows to look at the others.

The error test checks that a rejected command prints the error line and that "enter end" still reaches level 2 afterwards. It says nothing about state. The comment claims the command returns before any frame runs. The hit counters are the state that a stray frame or a partial parse of a hit command would disturb, and "hit green" is one of the inputs. So before the bad command I set the counters to the top of every bar: 34 blue, 5 red, 7 orange, 25 yellow. After the bad command I assert they are unchanged. After "enter end" I assert the rank is endelite, the value the rank theory already pins for 34, 5, 7, 25.

Take "hit green" as an example. Today, if the host bumped a counter before rejecting the colour, the test would still pass, since it looks only at the text. With the counters at the top of each bar, any change to blue, red, orange or yellow fails the Assert.Equal right after the error. A change that somehow got past those checks would also show up as a rank other than endelite. The rank test shows that counters set after Play("key S") survive into level 2, so the final assertion rests on behaviour that is already tested.

I also add "exit nowhere" to the error rows. "enter nowhere" covers an unknown name on entry, but exit goes through its own lookup in the place test. A name unknown to exit deserves the same answer and the same untouched state.

The counters are static, so setting them in the error test mirrors what the rank test does and adds no new kind of shared state. Each test that reads them still sets them first. The header comment describes what each test checks, so I extend it to cover the distinct names and numbers, the stable labels, the trigger partition, and the counters and rank after an error.

@@ -3,8 +3,10 @@
  * per step, so each threshold and each rank case can be checked on its own. The trigger tests walk
  * every trigger type found in the game's assembly, split into countries, which have a flag field,
  * and places, which have a public OnTriggerExit; they count distinct images to check that no two
- * share one. The last test checks that a rejected command prints only an error line and that play
- * goes on.
+ * share one, that each country has a name and a number of its own, that a place shows the same
+ * label each time it is entered, and that every trigger but black is a country or a place and none
+ * is both. The last test checks that a rejected command prints only an error line, leaves the hit
+ * counters as they were, and that play goes on to the rank those counters earn.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
         string[] continents = { "labelafrica", "labelsouthamerica", "labelasia", "labeleurope", "labeloceania", "labelnorthamerica", "labelcentralamerica" };
         Play play = new Play("key S");
         HashSet<string> shown = new HashSet<string>();
+        HashSet<string> names = new HashSet<string>();
+        HashSet<int> numbers = new HashSet<int>();
         // Country names are the trigger type names without their "trigger" prefix; black and any
         // name with no matching flag field on flags are left out.
         foreach (string country in Host.triggers.Select(t => t.Name.Substring("trigger".Length)).Where(n => n != "black" && typeof(flags).GetField("flag" + n) != null))
@@ -100,11 +104,20 @@
             play.Run("enter " + country);
             Assert.Equal("flag" + country, play.Shown("flags"));
             Assert.Equal("label" + country, play.Shown("labelpaises"));
+            // The number picks the continent label, so it must lie inside the table before it is
+            // used as an index; 0 would still land on the first continent and pass unnoticed.
+            Assert.InRange(variaveis.paisesvar, 1, 4 * continents.Length);
             Assert.Equal(continents[(variaveis.paisesvar - 1) / 4], play.Shown("labelcontinente"));
             shown.Add(play.Shown("flags"));
+            names.Add(play.Shown("labelpaises"));
+            numbers.Add(variaveis.paisesvar);
         }
         // The 28 distinct flags match seven continents of four countries each.
         Assert.Equal(28, shown.Count);
+        // Names and numbers must be as distinct as the flags: two countries sharing a label would
+        // show the same text, and two sharing a number would sit in one slot of their continent.
+        Assert.Equal(28, names.Count);
+        Assert.Equal(28, numbers.Count);
     }
 
     [Fact]
@@ -112,18 +125,49 @@
     {
         Play play = new Play("key S");
         HashSet<string> labels = new HashSet<string>();
+        // The first label seen for each place, so a second round can check it comes back the same;
+        // Add fails if two trigger types give the same place name.
+        Dictionary<string, string> byPlace = new Dictionary<string, string>();
         // GetMethod without binding flags finds only a public OnTriggerExit, so only triggers with
         // a public exit count as places.
         foreach (string place in Host.triggers.Where(t => t.GetMethod("OnTriggerExit") != null).Select(t => t.Name.Substring("trigger".Length)))
         {
             play.Run("enter " + place);
-            labels.Add(play.Shown("labelplaces"));
+            string label = play.Shown("labelplaces");
+            labels.Add(label);
+            byPlace.Add(place, label);
             play.Run("exit " + place);
             Assert.Equal("labelplacesblack", play.Shown("labelplaces"));
         }
         // All 28 places must show different labels, and none of them may be the blank one.
         Assert.Equal(28, labels.Count);
         Assert.DoesNotContain("labelplacesblack", labels);
+        // A second round, after every other place has been entered and left, must bring back the
+        // same label for each place, so no label depends on which place was left before it.
+        foreach (KeyValuePair<string, string> entry in byPlace)
+        {
+            play.Run("enter " + entry.Key);
+            Assert.Equal(entry.Value, play.Shown("labelplaces"));
+            play.Run("exit " + entry.Key);
+            Assert.Equal("labelplacesblack", play.Shown("labelplaces"));
+        }
+    }
+
+    [Fact]
+    public void EveryTriggerButBlackIsEitherACountryOrAPlace()
+    {
+        // The two tests above pick their triggers with these same filters, so a trigger that
+        // passes neither would go untested, and one that passes both would be counted twice.
+        foreach (Type trigger in Host.triggers)
+        {
+            // Both tests cut the prefix off with Substring, which needs it to be there.
+            Assert.StartsWith("trigger", trigger.Name);
+            string name = trigger.Name.Substring("trigger".Length);
+            bool country = name != "black" && typeof(flags).GetField("flag" + name) != null;
+            bool place = trigger.GetMethod("OnTriggerExit") != null;
+            Assert.True(name == "black" || country || place, trigger.Name + " is neither a country nor a place");
+            Assert.False(country && place, trigger.Name + " is both a country and a place");
+        }
     }
 
     [Theory]
@@ -131,13 +175,26 @@
     [InlineData("enter nowhere")]
     [InlineData("hit green")]
     [InlineData("wait soon")]
+    [InlineData("exit nowhere")]
     public void AnUnknownCommandOrNamePrintsAnErrorAndPlayGoesOn(string command)
     {
         Play play = new Play("key S");
+        // The counters are set to the top of every bar before the bad command, so the rank at the
+        // end shows whether they came through it untouched.
+        bluebar.bluenum = 34;
+        redbar.rednum = 5;
+        orangebar.orangenum = 7;
+        yellowbar.yellownum = 25;
         // An unknown command returns before any frame runs and before Show, so the error line is
-        // the only output.
+        // the only output and no counter moves.
         Assert.StartsWith("unknown command or name: " + command, play.Run(command));
-        // The earlier failure must leave the flight able to reach the end screen as usual.
+        Assert.Equal(34, bluebar.bluenum);
+        Assert.Equal(5, redbar.rednum);
+        Assert.Equal(7, orangebar.orangenum);
+        Assert.Equal(25, yellowbar.yellownum);
+        // The earlier failure must leave the flight able to reach the end screen as usual, with
+        // the rank that the counters earn.
         Assert.StartsWith("level 2", play.Run("enter end"));
+        Assert.Equal("endelite", play.Shown("verificador"));
     }
 }
